Deleting a temporary queue while something still refers to it fails at once with XMSCC3002, even when the last use is only moments from ending. Code inside the client that wants to clean up then has to write its own retry loop around that exception. Let such code ask for the queue to be deleted once it is no longer in use, within a time limit in milliseconds that it chooses. If the queue is still in use at the limit, the same XMSCC3002 refusal applies; a negative limit is rejected. The existing delete must behave exactly as it does today.

Delete makes a single decision about use. It reads UseCount once, and if the value is above zero it throws an XMSException with XMSCC3002 and the queue's Name. There is no middle ground between a queue that is free at that instant and one that is refused, although in practice a use is often just about to end.

The typical case is a request and reply exchange, where one thread closes its consumer on the reply queue while another tidies up the queue. If the tidying thread arrives a little early, it gets the refusal. The only remedy open to it is to catch XMSException, work out that the cause is XMSCC3002 and not something else, pause and try again. That loop belongs next to the use count, not in each place that deletes a queue.

So I want a second way in, DeleteWhenUnused, which takes a limit in milliseconds. It waits until the use count is zero and then deletes, or gives the usual refusal when the limit is reached. I make it protected internal, like the constructors and the Connection property of this class, because it serves code in the client and is not a new promise to applications. Nothing calls it yet; adopting it is a separate decision for each place that deletes a queue.

I do not want to make Delete itself wait. Its callers rely on an immediate answer, and a hidden pause would change timing for all of them. I also considered having Delete simply pass a limit of zero to the new method. The results would match, but the trace of an ordinary Delete would then show another method's entry and exit, so I keep two short paths over shared helpers instead.

Those helpers are the existing pieces moved out of Delete. The block under DeleteTempDestnLock becomes UnregisterAndDelete, with the same order: check Deleted again, call RemoveTemporaryDestination, delete the provider destination if there is one, then set the flag. The refusal becomes ThrowQueueInUse, with the same exception type, key and arguments, and sits beside ThrowQueueClosed. Both ways of deleting therefore fail identically, and there is only one copy of the sequence that matters.

The wait has to happen before the lock is taken. That lock belongs to the connection and is shared, so holding it while sleeping would stall the deletion of every other temporary destination on the same connection, possibly for the whole limit. With the wait outside, the lock is held only for the actual deletion, as it is now.

A signal when the count falls to zero would be neater than looking repeatedly. It would need the code that lowers the count to notify waiters, and UseCount is not maintained in this class, so that would be a wider change. I settle for polling with a pause of at most 50 milliseconds. This costs very little, and it delays a deletion by roughly one pause at worst after the queue becomes free.

Suppose the count is 1 and drops to 0 after 120 milliseconds. Today Delete sees 1 and throws XMSCC3002 straight away. With a limit of 500, the new method looks at about 0, 50, 100 and 150 milliseconds, finds zero on the fourth look and deletes the queue. Delete called at the start still throws, exactly as before.

Now suppose the count never leaves 1 and the limit is 120. The pauses are about 50, 50 and 20 milliseconds, because each one is the smaller of the remaining time and 50, and the next look finds nothing left of the limit and refuses. With a limit of 0, a queue in use is refused on the first look without any sleep, and an unused queue is deleted without any sleep. Zero is therefore a sensible value that means the same as Delete.

A negative limit has no useful meaning here. Some APIs read -1 as waiting for ever, but an endless wait on a queue that someone forgot to release is precisely what a limit is meant to prevent. I reject negative values with ArgumentOutOfRangeException before looking at the queue at all, so a wrong argument shows up the same way whatever state the queue is in.

Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment during the wait neither cuts it short nor stretches it. The subtraction is done in long, and the value handed to Thread.Sleep is never more than 50, so the cast back to int is safe even for the largest possible limit.

Another thread may delete the queue while this one is waiting. A call on a queue that is already deleted at the start throws the closed-queue error, as Delete does. If the deletion happens during the wait, the loop stops and UnregisterAndDelete finds the flag set and does nothing, which is how Delete already treats a thread that loses the race for the lock. Because the loop reads the flag without holding the lock, I make the field volatile. A thread interrupted in its sleep leaves with the interruption exception and the queue untouched.

One gap remains as it is: a new use can begin after the count is read as zero and before the lock is taken. Delete has the same window today. Looking at the count again under the lock would close it only if whoever raises the count takes that lock too, which still has to be checked, so I make no claim about it. The session creates these queues through the two-argument constructor, which I leave alone, and the type checks in the producer and the base destination are unaffected.

Tests should pin down that Delete on a queue in use still throws XMSCC3002 at once, and that a limit of 0 does the same. They should also cover a count that falls within the limit, leading to exactly one provider deletion, and one that stays up, leading to the refusal with the queue still registered and Deleted false. A negative limit, a queue already deleted before the call, and a queue deleted by a second thread during the wait complete the set. The timing checks should use generous margins, since sleeps can overrun.

@@ -2,11 +2,14 @@
  * Implements a temporary queue that is created through a connection's provider session and can be
  * deleted once. The constructor first derives a provider library name from the connection's
  * provider version string and passes it to the base class. It then asks the provider session to
- * create the underlying temporary destination. Delete checks the deleted flag and the use count.
- * Under the connection's deletion lock it then unregisters the queue from the connection, deletes
- * the provider destination and sets the flag.
+ * create the underlying temporary destination. Delete checks the deleted flag and the use count and
+ * refuses a queue that is still in use; DeleteWhenUnused waits a limited time for the use to end.
+ * Under the connection's deletion lock both then unregister the queue from the connection, delete
+ * the provider destination and set the flag.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IBM.XMS;
 
 using IBM.XMS.Client;
@@ -26,16 +29,21 @@
       "IBM.XMS.NLS.CWSMQMessages");
 
     /// <summary>
-    /// The connection this queue was created through; Delete casts it to XmsConnectionImpl to get
-    /// the shared deletion lock and to unregister the queue.
+    /// The longest pause, in milliseconds, between two looks at the use count in WaitUntilUnused.
+    /// </summary>
+    private const int UseCountPollMillis = 50;
+
+    /// <summary>
+    /// The connection this queue was created through; UnregisterAndDelete casts it to
+    /// XmsConnectionImpl to get the shared deletion lock and to unregister the queue.
     /// </summary>
     private IConnection connection;
 
     /// <summary>
-    /// Becomes true only inside Delete, under the connection's deletion lock, after the provider
-    /// destination is deleted.
-    /// </summary>
-    private bool deleted;
+    /// Becomes true only inside UnregisterAndDelete, under the connection's deletion lock, after the
+    /// provider destination is deleted. Volatile because WaitUntilUnused reads it without the lock.
+    /// </summary>
+    private volatile bool deleted;
 
     /// <summary>
     /// The base constructor runs GetProviderLib before this body, so a malformed dotted version
@@ -123,7 +131,8 @@
     }
 
     /// <summary>
-    /// Delete the temporary queue.
+    /// Delete the temporary queue at once. A queue that is still in use is refused without waiting;
+    /// DeleteWhenUnused gives the use time to end.
     /// </summary>
     /// <exception> XMSException temporary queue is referenced. </exception>
 
@@ -147,38 +156,106 @@
         // XMSCC3002 naming the destination.
         if (UseCount > 0)
         {
-          throw XMSErrUtils.NewException(typeof(XMSException),
-                                         "XMSCC3002",
-                                         new object[] { "Destination Name",
-                                                        Name},
-                                         null, null);
-        }
-
-        // The flag is checked again under the lock because two threads can both pass the earlier
-        // check; only the first to take the lock deletes. If the provider deletion throws, the
-        // queue is already removed from the connection but deleted stays false.
-        lock (((XmsConnectionImpl)this.connection).DeleteTempDestnLock)
-        {
-          if (!Deleted)
+          ThrowQueueInUse();
+        }
+
+        UnregisterAndDelete();
+      }
+      finally
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "Delete()");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delete the temporary queue, waiting up to timeoutMillis milliseconds for its use count to
+    /// drop to zero. A limit of zero does not wait.
+    /// </summary>
+    /// <exception> ArgumentOutOfRangeException timeoutMillis is negative. </exception>
+    /// <exception> XMSException temporary queue is still referenced at the limit. </exception>
+    protected internal virtual void DeleteWhenUnused(int timeoutMillis)
+    {
+      if (tc.EntryEnabled)
+      {
+        Tr.Entry(tc, "DeleteWhenUnused(timeoutMillis)");
+      }
+
+      try
+      {
+        if (timeoutMillis < 0)
+        {
+          throw new ArgumentOutOfRangeException("timeoutMillis");
+        }
+
+        if (Deleted)
+        {
+          ThrowQueueClosed();
+        }
+
+        // The wait runs outside the deletion lock so that other temporary destinations of the
+        // connection can be deleted meanwhile.
+        if (!WaitUntilUnused(timeoutMillis))
+        {
+          ThrowQueueInUse();
+        }
+
+        UnregisterAndDelete();
+      }
+      finally
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "DeleteWhenUnused(timeoutMillis)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the use count is zero or another thread has deleted the queue, and false
+    /// if the queue is still in use when the limit is reached.
+    /// </summary>
+    private bool WaitUntilUnused(int timeoutMillis)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+
+      while (!deleted && UseCount > 0)
+      {
+        long remaining = timeoutMillis - waited.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          return false;
+        }
+        Thread.Sleep((int)Math.Min(remaining, UseCountPollMillis));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Unregisters the queue from the connection and deletes the provider destination, unless
+    /// another thread has already done so.
+    /// </summary>
+    private void UnregisterAndDelete()
+    {
+      // The flag is checked again under the lock because two threads can both pass the caller's
+      // check; only the first to take the lock deletes. If the provider deletion throws, the
+      // queue is already removed from the connection but deleted stays false.
+      lock (((XmsConnectionImpl)this.connection).DeleteTempDestnLock)
+      {
+        if (!Deleted)
+        {
+          ((XmsConnectionImpl)this.connection).RemoveTemporaryDestination(this);
+
+          ProviderDestination providerDestn = GetProviderDestination();
+
+          if (providerDestn != null)
           {
-            ((XmsConnectionImpl)this.connection).RemoveTemporaryDestination(this);
-
-            ProviderDestination providerDestn = GetProviderDestination();
-
-            if (providerDestn != null)
-            {
-              providerDestn.Delete();
-            }
-            deleted = true;
-
+            providerDestn.Delete();
           }
-        }
-      }
-      finally
-      {
-        if (tc.EntryEnabled)
-        {
-          Tr.Exit(tc, "Delete()");
+          deleted = true;
         }
       }
     }
@@ -267,5 +344,17 @@
       throw e;
 
     }
+
+    /// <summary>
+    /// Throws the XMSException that refuses to delete a queue which is still referenced.
+    /// </summary>
+    private void ThrowQueueInUse()
+    {
+      throw XMSErrUtils.NewException(typeof(XMSException),
+                                     "XMSCC3002",
+                                     new object[] { "Destination Name",
+                                                    Name},
+                                     null, null);
+    }
   }
 }
